The free gift page always offers a gift when it is shown. It never checks the stored time of the next gift, so every time it is shown the player can open it again. Each opening grants coins and moves the interval sequence forward.

The page should respect that time. When a gift is not due yet, it should show the remaining wait instead of a gift to open. When the wait runs out while the page is open, it should offer the gift. The countdown should show the full number of hours, including any whole days.

Today `Show` always puts the page into its "closed gift" state. It plays `WinGiftIdle`, activates `firstPage` and `spinButton`, and hides `secondPage`. It also caches `FirstGiftOpened` into `firstGiftOpened`. Nothing in `Show` or in `OpenGiftButton` reads `OpenGiftTimer`. `OpenGiftButton` plays the sound, hides the button and starts the coroutine. That coroutine ends in `OnGiftOpened`, which grants coins through `AddFreeStars` and moves the stored timer to now plus `GetNextValue()` minutes.

So the only thing that enforces the interval is whatever decides to show the page. The page itself grants a gift whenever it is on screen. Here is an example. With `timesForFreeGift` set to 1, 5 and 10, `firstGiftOpened` true and `OpenGiftTimer` four minutes in the future, showing the page today still offers the spin button. Tapping it grants `GiftCoins`, advances `currentIndex` and stores the next interval in `LastTimeFreeGift`. The player also skips ahead in the sequence without ever waiting.

The countdown has two weaknesses of its own. First, `Update` only refreshes `untilNextTime` while `remainingTime.TotalSeconds >= 0`, so once the deadline passes the label freezes on its last value. Second, the format uses `remainingTime.Hours`, which drops whole days. With `OpenGiftTimer` 26 hours ahead the label reads 02:00:00. The existing comment already admits both behaviours. They matter more once the page shows the wait before any opening, because then the countdown is the main content of the page.

The fix I want is a gate inside the page with three states: a closed gift that can be opened, a gift being opened, and a countdown. The countdown is either the one that follows an opening or the one the page starts in when shown early. I considered only disabling the spin button when the gift is not due. That leaves the player looking at an idle gift with no explanation. The page already has a place that explains the wait, `untilNextTime`, which `Update` fills after an opening. So reusing `secondPage` for the early case keeps the layout the player already knows.

I pull the current "closed gift" setup out of `Show` into its own method, `ShowClosedGift`. It also clears `giftOpened` and a new `waitingForGift` flag, so the page can return to that state from `Update` as well as from `Show`. A second method, `ShowWaiting`, sets `waitingForGift`. It activates `secondPage`, hides `firstPage` and `spinButton`, and writes the current remaining time into `untilNextTime` right away, so the label is not empty for the first frame.

`Show` now reads `firstGiftOpened` before deciding which state to enter. The very first gift is always offered, regardless of the timer. Before the first opening, `OpenGiftTimer` has never been set by this page, and its default value should not decide anything. The comment explaining why `firstGiftOpened` is cached stays true and stays in place.

A small `GetRemainingTime` helper replaces the inline `OpenGiftTimer.Subtract(UnbiasedTime.Instance.Now())`, because `Show`, the button and `Update` now all need it. A public read-only `IsGiftAvailable` builds on it and is true when the remaining seconds are zero or below. Other code that decides whether to open the page could use it, but nothing has to.

`OpenGiftButton` gets two checks after the button sound. If an opening is already in progress (a new `openingGift` flag), or a gift was already opened on this showing, the tap does nothing. If the gift is not the first and is not due yet, the page switches to the countdown instead of starting the animation. This can happen if the timer moved while the page was open, probably because a gift was granted elsewhere.

`openingGift` is set when the coroutine starts and cleared in `OnGiftOpened`, right before `giftOpened` becomes true. `Show` also clears it. That matters because Unity stops coroutines when the object is deactivated. A page that is left mid-animation would otherwise stay stuck in "opening" the next time it is shown. Hiding `spinButton` already blocked most double taps, but the flag makes the guard independent of the button's state.

`Update` now runs while either `giftOpened` or `waitingForGift` is set. While the remaining time is positive, it writes the formatted wait. Once the time runs out, it writes 00:00:00, re-reads `FirstGiftOpened` into `firstGiftOpened` and calls `ShowClosedGift`, so the next gift is offered without leaving the page.

The re-read matters after a first-ever opening on this page. `OnGiftOpened` sets the saved flag only at its very end, and the cached field would still say false. Left alone, the next opening would take the `FirstGiftCoins` branch again and reset `currentIndex` to 0 in `GetNextValue`. A gift that is still animating never reaches the expiry branch, because neither `giftOpened` nor `waitingForGift` is set while it animates.

Formatting moves into a static `FormatRemaining`. It clamps negative spans to zero and prints `(int)time.TotalHours` instead of `Hours`. The 26-hour example then reads 26:00:00, and a wait of 90 seconds still reads 00:01:30 as before. I update the comment in `Update` that describes the frozen label and the dropped days, since both statements become false. The class summary gains a sentence about the countdown state.

The example from before now goes differently. With `firstGiftOpened` true and the timer four minutes ahead, `Show` enters the waiting state and the label reads 00:04:00. No coins are granted, and `LastTimeFreeGift` keeps its value. When the four minutes pass, `Update` flips the page back to the idle gift with the spin button. With the timer in the past, `Show` behaves exactly as it does today.

There are edge cases. If `minutesAfterTotalLogins` or an interval entry were 0, the page would flip straight back to the closed gift after each opening. That is consistent with the configuration but worth knowing. In the waiting state, `earnedLabel` is neither re-initialised nor animated, so the second page shows the countdown without a fresh award. The callers' use of `scoreAnim`, `onOpenGift`, `onDoubleGift` and `timesForFreeGift` is unchanged.

A test should pin down several behaviours. Showing the page with the timer in the future and `FirstGiftOpened` true must not grant coins when `OpenGiftButton` is called. Showing it with `FirstGiftOpened` false must always allow the opening. A second tap during the animation must grant nothing. Moving the clock past the timer while the page is open must bring back the spin button. A 26-hour wait must format as 26:00:00, and a negative span as 00:00:00.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Page that hands out a free gift. Opening it grants coins, animates the score and sets the time
-/// of the next gift from the interval list.
+/// of the next gift from the interval list. While the next gift is not due yet the page shows the
+/// remaining wait instead, and it offers the gift again as soon as the wait is over.
 /// </summary>
 public class GiftPage : AbstractMenuPage
 {
@@ -65,25 +66,86 @@
 
     private int currentIndex;
 
+    // True while the page shows the countdown of a gift that was not opened on this showing.
+    private bool waitingForGift;
+
+    // True from the moment the open animation starts until the award has been granted.
+    private bool openingGift;
+
+    /// <summary>
+    /// True when the stored time of the next gift has been reached, so a gift may be opened now.
+    /// </summary>
+    public bool IsGiftAvailable
+    {
+        get
+        {
+            return GetRemainingTime().TotalSeconds <= 0;
+        }
+    }
+
     public override void Show()
     {
         base.Show();
+        openingGift = false;
+        UpdateHeader();
+        // Cached here so that OnGiftOpened and GetNextValue see whether a gift had been opened
+        // before this one. The saved flag only becomes true at the end of OnGiftOpened.
+        firstGiftOpened = GameManager.Instance.userData.FirstGiftOpened;
+        // The very first gift is always offered; later ones only once the stored time has come.
+        if (firstGiftOpened && !IsGiftAvailable)
+        {
+            ShowWaiting();
+        }
+        else
+        {
+            ShowClosedGift();
+        }
+        GameManager.Instance.adsManager.HideBanner();
+    }
+
+    /// <summary>
+    /// Shows the closed gift with the button that opens it.
+    /// </summary>
+    private void ShowClosedGift()
+    {
+        giftOpened = false;
+        waitingForGift = false;
         anim.Play("WinGiftIdle");
-        giftOpened = false;
         firstPage.SetActive(true);
         secondPage.SetActive(false);
         spinButton.SetActive(true);
         untilNext.gameObject.SetActive(false);
-        UpdateHeader();
-        // Cached here so that OnGiftOpened and GetNextValue see whether a gift had been opened
-        // before this one. The saved flag only becomes true at the end of OnGiftOpened.
-        firstGiftOpened = GameManager.Instance.userData.FirstGiftOpened;
-        GameManager.Instance.adsManager.HideBanner();
+    }
+
+    /// <summary>
+    /// Shows the countdown to the next gift without opening anything.
+    /// </summary>
+    private void ShowWaiting()
+    {
+        giftOpened = false;
+        waitingForGift = true;
+        firstPage.SetActive(false);
+        secondPage.SetActive(true);
+        spinButton.SetActive(false);
+        untilNext.gameObject.SetActive(false);
+        untilNextTime.text = FormatRemaining(GetRemainingTime());
     }
 
     public void OpenGiftButton()
     {
         GameManager.Instance.audioManager.PlayButtonSound();
+        // A tap while a gift is being opened, or after it was opened on this showing, grants nothing.
+        if (openingGift || giftOpened)
+        {
+            return;
+        }
+        // The timer may have moved since the page was shown; a gift that is not due shows the wait.
+        if (firstGiftOpened && !IsGiftAvailable)
+        {
+            ShowWaiting();
+            return;
+        }
+        openingGift = true;
         spinButton.SetActive(false);
         StartCoroutine(OpenGiftAnim());
     }
@@ -146,6 +208,7 @@
         // The next gift is due at now plus GetNextValue() minutes. That call may advance
         // currentIndex and persists LastTimeFreeGift.
         GameManager.Instance.userData.OpenGiftTimer = UnbiasedTime.Instance.Now().AddMinutes(GetNextValue());
+        openingGift = false;
         giftOpened = true;
         if (onOpenGift != null)
         {
@@ -156,16 +219,44 @@
 
     private void Update()
     {
-        if (giftOpened)
-        {
-            remainingTime = GameManager.Instance.userData.OpenGiftTimer.Subtract(UnbiasedTime.Instance.Now());
-            // Once the deadline has passed the label is no longer updated and keeps its last text.
-            // Hours excludes whole days, so a wait of 24 hours or more shows only the remainder.
-            if (remainingTime.TotalSeconds >= 0)
-            {
-                untilNextTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
-            }
-        }
+        if (!giftOpened && !waitingForGift)
+        {
+            return;
+        }
+        remainingTime = GetRemainingTime();
+        if (remainingTime.TotalSeconds > 0)
+        {
+            untilNextTime.text = FormatRemaining(remainingTime);
+            return;
+        }
+        // The wait is over while the page is still open, whether the countdown followed an opening
+        // on this page or the page was shown early: the next gift is offered right away. A gift
+        // that is still being opened never gets here, since neither flag is set until it is awarded.
+        untilNextTime.text = FormatRemaining(TimeSpan.Zero);
+        // Re-read so that a first gift opened on this page counts as opened for the next one.
+        firstGiftOpened = GameManager.Instance.userData.FirstGiftOpened;
+        ShowClosedGift();
+    }
+
+    /// <summary>
+    /// Time left until the next gift is due; zero or negative once it is.
+    /// </summary>
+    private TimeSpan GetRemainingTime()
+    {
+        return GameManager.Instance.userData.OpenGiftTimer.Subtract(UnbiasedTime.Instance.Now());
+    }
+
+    /// <summary>
+    /// Formats a wait as hours, minutes and seconds. The hours include whole days, so a wait of
+    /// 26 hours reads 26:00:00. A negative wait reads 00:00:00.
+    /// </summary>
+    private static string FormatRemaining(TimeSpan time)
+    {
+        if (time.TotalSeconds <= 0)
+        {
+            time = TimeSpan.Zero;
+        }
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
     }
 
     /// <summary>
